The app's version, build number, icon badge count and bundle identifier can only be read on a phone. In the Editor with Android as the build target, three of them go looking for an Android activity that is not there. On any target other than iOS or Android the properties do not exist, so code using them does not compile. Make all four usable in both situations: version and identifier should come from the player settings, while build number and badge count should read as zero. Results on Android and iOS devices must not change.

The Android side of this class asks the running package about itself. version, buildNumber and bundleIdentifier all go through GetPackageInfo, which starts from the class com.unity3d.player.UnityPlayer and takes its currentActivity. That is right on a phone, where a Java virtual machine and an activity exist. The trouble is the condition that selects this code: it is a bare UNITY_ANDROID, and Unity defines that symbol according to the active build target, not according to where the code is running.

So with Android selected as the target, pressing play in the Editor compiles and runs the same JNI path. There is no UnityPlayer activity behind it, so the chain from AndroidJavaClass to getPackageInfo cannot deliver a usable object, and reading any of the three properties most likely ends in an exception. A screen that only wants to print the version label then cannot be tried without a device build.

The second gap comes from the same conditionals. Each property has an iOS branch and an Android branch and then closes with #endif. On a standalone target neither symbol is defined, so the class compiles but has no version, buildNumber, applicationIconBadgeNumber or bundleIdentifier at all. Any script that mentions one of them outside a guard of its own stops compiling as soon as the target is switched. Both gaps need the same thing, which is a branch for every case where there is no phone package to ask.

I narrow the Android condition to UNITY_ANDROID && !UNITY_EDITOR on the three properties that use package info, and give each an #else branch. That branch then catches the Editor with the Android target as well as every platform without a branch of its own. The alternative is a runtime check on Application.isEditor inside the Android getters, but that only helps the Editor and leaves the members missing on standalone. Catching the failure inside GetPackageInfo has the same hole, and it would also hide a real problem on a device.

For version the fallback is Application.version, which Unity fills from the player settings. The Android versionName normally comes from that same setting, so the Editor shows the string a device build would show. If the project is set to 1.4.2, a device gives 1.4.2 through versionName both before and after. In the Editor with the Android target, the present getter heads into JNI and gives nothing useful, while the new one returns 1.4.2.

buildNumber has no such equivalent. The runtime API offers no counterpart to versionCode, and reaching into the editor assembly for it would tie a runtime class to UnityEditor and still leave standalone without an answer. I return 0 instead. With a version code of 27, a device keeps returning 27 and the Editor returns 0. A caller that compares this number against a minimum would see 0 as a very old build, so any such comparison still has to be checked. For display or diagnostics, zero reads plainly as no build number.

bundleIdentifier needs some care over the Unity version. The property on Application is called bundleIdentifier in older releases and became identifier in 5.6, so the fallback picks between them with UNITY_5_6_OR_NEWER. Using only the old name would bring an obsolete-API complaint on newer editors, and using only the new one would fail on earlier ones. With an identifier of com.example.game, both names give com.example.game, which is also what packageName gives on a device unless a build step rewrites it.

The badge property is a simpler case. Its Android getter is already a constant 0 and touches no Java object, so nothing there is wrong in the Editor; the only fault is that it vanishes on other targets. Turning its #elif UNITY_ANDROID into a plain #else lets the existing body serve everything that is not iOS, with no second copy of it. I put a comment on it saying that reads give 0 and writes are ignored, since it no longer speaks for Android alone.

GetPackageInfo gets the same narrowed condition as its three callers. Leaving it at UNITY_ANDROID would still compile, but in the Editor it would be a private method that nobody calls, and its guard would keep suggesting that it is safe to use there. With matching guards, a future property that calls it under the wrong condition fails at compile time, which is a better place to find out than at play time. I leave the iOS conditions as they are: what UnityEngine.iOS.Device reports in the Editor is a separate question that still has to be checked.

A test here is mostly a matter of building for the right targets. An Editor test with Android active should read all four properties without an exception and pin version to Application.version, buildNumber to 0, the badge to 0 even after assigning 3 to it, and bundleIdentifier to the identifier in the player settings. Compiling the same test for a standalone target proves that the members exist there. A device build should then confirm that versionName, versionCode and packageName still come from the package, because the narrowed symbol must remain true on a real Android player.

@@ -14,11 +14,19 @@
 					return rV.ToString ();
 			}
 	}
-    #elif UNITY_ANDROID
+    #elif UNITY_ANDROID && !UNITY_EDITOR
     public static string version {
 			get {
 					AndroidJavaObject pkgInfo = GetPackageInfo ();
 					return pkgInfo.Get<String> ("versionName");
+			}
+    }
+    #else
+    // Editor with the Android target, or a platform without its own branch:
+    // there is no package to ask, so report the player settings.
+    public static string version {
+			get {
+					return Application.version;
 			}
     }
 		#endif
@@ -36,12 +44,20 @@
 					return buildNum;
 			}
 	}
-    #elif UNITY_ANDROID
+    #elif UNITY_ANDROID && !UNITY_EDITOR
     public static int buildNumber {
 			get {
 					AndroidJavaObject pkgInfo = GetPackageInfo ();
 					return pkgInfo.Get<int> ("versionCode");
 
+			}
+    }
+    #else
+    // The runtime API has no counterpart to versionCode,
+    // so 0 stands for "no build number".
+    public static int buildNumber {
+			get {
+					return 0;
 			}
     }
 		#endif
@@ -57,7 +73,8 @@
 					UnityEngine.iOS.NotificationServices.applicationIconBadgeNumber = value;
 			}
 	}
-    #elif UNITY_ANDROID
+    #else
+    // No icon badge outside iOS: reads give 0 and writes are ignored.
     public static int applicationIconBadgeNumber {
 			get {
 					return 0;
@@ -75,15 +92,27 @@
 
 			}
 	}
-    #elif UNITY_ANDROID
+    #elif UNITY_ANDROID && !UNITY_EDITOR
     public static string bundleIdentifier {
 			get {
 					return GetPackageInfo ().Get<String> ("packageName");
 			}
     }
+    #else
+    // Application.bundleIdentifier is called identifier since Unity 5.6.
+    public static string bundleIdentifier {
+			get {
+					#if UNITY_5_6_OR_NEWER
+					return Application.identifier;
+					#else
+					return Application.bundleIdentifier;
+					#endif
+			}
+    }
 		#endif
 
-    #if UNITY_ANDROID
+    // Needs a running Android activity, so it exists only in device builds.
+    #if UNITY_ANDROID && !UNITY_EDITOR
     static AndroidJavaObject GetPackageInfo(){
 			AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject activity = up.GetStatic<AndroidJavaObject>("currentActivity");
